Fix the option on personEmailsClass that lets insert, update and delete skip the sync trigger. An update that asks for the trigger to be skipped never succeeds: the SQL it sends is malformed, so the server rejects it. Insert and delete do run, but if one is cut short midway, for example by a timeout, the sync trigger can stay disabled on personEmails for everyone, and later changes are silently not synced. A trigger-skipping write should either complete with the trigger active again, or fail leaving both data and trigger untouched. Signatures, return values and ordinary writes stay as they are.

The three write methods take a _disableTrigger flag, and each one honours it the same way: it puts a DISABLE TRIGGER statement in front of its SQL text, appends an ENABLE TRIGGER statement behind it, and sends the result as one batch. That has two separate faults. One breaks update outright, and the other is a hazard in insert and delete.

The update fault is plain string gluing. The UPDATE text ends in "=@id" with no terminator, and the appended text begins with ENABLE. With the flag on, the tail of the batch therefore reads WHERE id=@idENABLE TRIGGER personEmails_update_syncID ON personEmails; and the server sees a variable called @idENABLE followed by a stray TRIGGER keyword. That is a syntax error, so the whole batch is refused before any of it runs. The DELETE text happens to end in "=@id;", which is why delete does not suffer from it, and the insert batch also ends its statements with semicolons.

Take update(7, someEmail, true, 3, true) against an existing row 7. Today the call ends in an SqlException and row 7 keeps its old values, whatever the arguments are. The same call with false as the last argument sends only the UPDATE and returns 1. So the flag alone decides whether update works at all. That matters because the syncing code writes to a destination with triggers bypassed: it passes true when inserting emails, and it probably does the same when updating them.

The second fault is about what happens when the batch stops halfway. DISABLE TRIGGER is a schema change on the table and not a session setting. Outside a transaction it commits as soon as it finishes. An ordinary constraint violation normally ends only the failing statement, so ENABLE TRIGGER still gets its turn. A client timeout, a dropped connection or an error that aborts the batch is different, because nothing after that point executes.

Take delete(7, true) where the DELETE waits on a lock until the command times out. Today the DISABLE has already committed, the DELETE is cancelled, and ENABLE TRIGGER personEmails_delete_syncID never runs. The caller gets an exception for one row, but the trigger is now off for every connection, and later deletes go unrecorded until someone switches it back on by hand. Nothing in the failure hints at that.

The smallest repair would be a semicolon at the end of the UPDATE text. It would make update run, but update would then join insert and delete in the second problem, so it is only half an answer. A T-SQL TRY/CATCH around the batch is the next idea, yet a client timeout does not enter a CATCH block, and that is exactly the case I care about.

SET XACT_ABORT ON with BEGIN and COMMIT inside the text would cover timeouts. It changes a session option on a connection this class does not exclusively own, though, and it makes the glued string longer when gluing is what broke update. A client-side SqlTransaction gives the same guarantee without touching session options. DISABLE TRIGGER takes part in a transaction like other schema changes, so a rollback restores the trigger along with the data.

I therefore want one private helper, executeBypassingTrigger, which all three methods use to execute their command. It receives the command, the name of the trigger to bypass or null, and a delegate that does the actual execute. With null it simply invokes the delegate, so an ordinary write gains no transaction and no extra round trip. With a name it begins a transaction, disables the trigger, runs the delegate, enables the trigger, commits, and only then returns the result. The delegate lets insert keep ExecuteScalar while update and delete keep ExecuteNonQuery.

I send the DISABLE and ENABLE as commands of their own through a second small helper, setTriggerState. With no concatenation, a missing terminator can no longer damage the statement next to it. An error while enabling also surfaces directly as an exception before the commit, instead of arriving behind the result set that ExecuteScalar reads. The price is a few more round trips per bypassing write, which seems acceptable for this path. The toggle commands copy CommandTimeout from the main command, so any timeout configured there applies to them as well.

Rollback relies on disposing the transaction without a commit. I prefer that to an explicit Rollback in a catch block: after a deadlock or a lost connection the server may already have ended the transaction, and Rollback would then throw its own exception and hide the real one. With using, the original exception travels on to the handling each method already has. The transaction comes from cmd.Connection, which must be the connection openConnection opens, since the command executes on it right afterwards.

With this in place, update(7, someEmail, true, 3, true) disables the trigger, runs a well-formed UPDATE, enables the trigger, commits and returns 1; for an id that does not exist it returns 0. The timed-out delete(7, true) still throws, but the uncommitted DISABLE is rolled back, so the trigger is active and row 7 is still there. An insert with an explicit id keeps its IDENTITY_INSERT wrap within its own batch, and ExecuteScalar still reads the SCOPE_IDENTITY value.

Two side effects deserve thought. The disabled state is no longer committed where other sessions can act on it, and the schema lock is probably held until the commit, so concurrent writers to personEmails may wait briefly. I consider that better than letting their writes slip past a disabled trigger. Also, BeginTransaction refuses to start if the same connection already has a pending local transaction. The syncing code builds its email destination from a connection string, so that is probably not an issue there, but it still has to be checked for any other caller that sets the flag.

Several comments describe the old arrangement: the overview at the top speaks of one execute bracketed by toggling statements, the insert body spells out the combined batch, and the delete summary says the statements share a batch. They have to describe the transaction instead, and the summaries of insert and update should say what the option guarantees.

Tests need a real SQL Server database, because the behaviour lives in the server. One should call update with the flag on and check that it returns 1, that the row changed, that the trigger did not fire and that sys.triggers shows is_disabled as 0. Another should hold a lock on the row from a second connection, let delete with the flag time out, release the lock, and check that the row exists and the trigger is enabled. An insert with an explicit id and the flag on should return that id, and each method with the flag off should still fire its trigger.

@@ -2,8 +2,10 @@
  * Maps rows of the personEmails table to objects and runs SQL Server commands on it, in the same
  * pattern as PersonSMSMobilesClass. select fills this instance. The two reader-returning queries
  * feed getList, which builds new instances sharing this instance's con. Inserts, updates and
- * deletes assemble parameterized SQL, optionally bracketed by statements toggling a sync trigger
- * or IDENTITY_INSERT, and call openConnection before and closeConnection after one execute. Errors
+ * deletes assemble parameterized SQL and call openConnection before and closeConnection after
+ * running it; an insert with an explicit id is bracketed by statements toggling IDENTITY_INSERT.
+ * insert, update and delete can bypass their sync trigger, in which case the statement runs in a
+ * transaction that disables the trigger first and enables it again before the commit. Errors
  * logged with false are rethrown; errors logged with true are swallowed and replaced by null, -1,
  * false or a partial list.
  */
@@ -182,8 +184,49 @@
 
 
         /// <summary>
+        /// Runs execute as it is when triggerName is null. Otherwise the trigger is disabled, execute
+        /// runs and the trigger is enabled again inside one transaction, so a failure at any step
+        /// undoes the DISABLE together with the data change. execute must run cmd, and the
+        /// connection of cmd must already be open.
+        /// </summary>
+        private T executeBypassingTrigger<T>(SqlCommand cmd, string triggerName, Func<T> execute)
+        {
+            if (triggerName == null)
+                return execute();
+
+            // Leaving the using block without Commit rolls back. An explicit Rollback could throw
+            // when the server has already ended the transaction, and hide the original error.
+            using (SqlTransaction tran = cmd.Connection.BeginTransaction())
+            {
+                cmd.Transaction = tran;
+
+                setTriggerState(cmd, triggerName, false);
+                T result = execute();
+                setTriggerState(cmd, triggerName, true);
+
+                tran.Commit();
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables a trigger of personEmails on the connection and transaction of cmd.
+        /// It is sent as a command of its own, so it never depends on how the text of cmd ends.
+        /// </summary>
+        private void setTriggerState(SqlCommand cmd, string triggerName, bool enable)
+        {
+            string cmdText = (enable ? "ENABLE" : "DISABLE") + " TRIGGER " + triggerName + " ON personEmails;";
+            using (SqlCommand triggerCmd = new SqlCommand(cmdText, cmd.Connection, cmd.Transaction))
+            {
+                triggerCmd.CommandTimeout = cmd.CommandTimeout;
+                triggerCmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// An _id other than -1 is inserted as the key through IDENTITY_INSERT; the return value is
-        /// SCOPE_IDENTITY(), or -1 when it comes back NULL.
+        /// SCOPE_IDENTITY(), or -1 when it comes back NULL. With _disableTrigger the row is inserted
+        /// without firing the sync trigger, and a failure leaves the trigger enabled.
         /// </summary>
         public int insert(string _email, bool _main, int _personID, int _id = -1, bool _disableTrigger = false)
         {
@@ -195,14 +238,6 @@
                     cmdText = cmdText.Insert(0, "SET IDENTITY_INSERT personEmails ON;");
                     cmdText += "SET IDENTITY_INSERT personEmails OFF;";
                 }
-                // Applied after the identity wrap, so with both options the batch is DISABLE
-                // TRIGGER;SET IDENTITY_INSERT ON;INSERT…;SELECT SCOPE_IDENTITY();SET
-                // IDENTITY_INSERT OFF;ENABLE TRIGGER.
-                if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, "DISABLE TRIGGER personEmails_insert_syncID ON personEmails;");
-                    cmdText += "ENABLE TRIGGER personEmails_insert_syncID ON personEmails;";
-                }
                 SqlCommand cmd = GetSqlCommand(cmdText);
                 cmd.Parameters.AddWithValue("@email", _email);
                 cmd.Parameters.AddWithValue("@main", _main);
@@ -214,7 +249,9 @@
 
                 // The only result set in the batch comes from SELECT SCOPE_IDENTITY(), so
                 // ExecuteScalar returns that value.
-                object output = cmd.ExecuteScalar();
+                object output = executeBypassingTrigger(cmd,
+                    _disableTrigger ? "personEmails_insert_syncID" : null,
+                    () => cmd.ExecuteScalar());
                 int outInt = (output == DBNull.Value ? -1 : Convert.ToInt32(output));
                 return outInt;
             }
@@ -231,18 +268,14 @@
 
         /// <summary>
         /// _disableTrigger has no default here, unlike in PersonSMSMobilesClass.update. The return
-        /// is ExecuteNonQuery's count of updated rows.
+        /// is ExecuteNonQuery's count of updated rows. When it is true the row is updated without
+        /// firing the sync trigger, and a failure leaves the trigger enabled.
         /// </summary>
         public int update(int _id, string _email, bool _main, int _personID, bool _disableTrigger)
         {
             try
             {
                 string cmdText = "UPDATE personEmails SET "+personEmailsEnum.email.ToString()+"=@email,"+personEmailsEnum.main.ToString()+"=@main,"+personEmailsEnum.personID.ToString()+"=@personID WHERE "+personEmailsEnum.id.ToString()+"=@id";
-                if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, "DISABLE TRIGGER personEmails_update_syncID ON personEmails;");
-                    cmdText += "ENABLE TRIGGER personEmails_update_syncID ON personEmails;";
-                }
 
                 SqlCommand cmd = GetSqlCommand(cmdText);
                 cmd.Parameters.AddWithValue("@id", _id);
@@ -251,7 +284,9 @@
                 cmd.Parameters.AddWithValue("@personID", _personID);
                 
                 openConnection();
-                int recordNum = cmd.ExecuteNonQuery();
+                int recordNum = executeBypassingTrigger(cmd,
+                    _disableTrigger ? "personEmails_update_syncID" : null,
+                    () => cmd.ExecuteNonQuery());
                 return recordNum;
 
             }
@@ -309,26 +344,23 @@
         }
 
         /// <summary>
-        /// Returns true when at least one row is deleted; the trigger option brackets the DELETE
-        /// with DISABLE and ENABLE statements in the same batch.
+        /// Returns true when at least one row is deleted; the trigger option runs the DELETE in a
+        /// transaction with the sync trigger disabled, and a failure leaves the trigger enabled.
         /// </summary>
         public bool delete(int _id, bool _disableTrigger)
         {
             try
             {
                 string cmdText = "DELETE FROM personEmails WHERE " + personEmailsEnum.id.ToString() + "=@id;";
-                if (_disableTrigger)
-                {
-                    cmdText = cmdText.Insert(0, "DISABLE TRIGGER personEmails_delete_syncID ON personEmails;");
-                    cmdText += "ENABLE TRIGGER personEmails_delete_syncID ON personEmails;";
-                }
 
                 SqlCommand cmd = GetSqlCommand(cmdText);
                 
                 cmd.Parameters.AddWithValue("@id", _id);
 
                 openConnection();
-                int recordNum = cmd.ExecuteNonQuery();
+                int recordNum = executeBypassingTrigger(cmd,
+                    _disableTrigger ? "personEmails_delete_syncID" : null,
+                    () => cmd.ExecuteNonQuery());
                 return recordNum > 0;
 
             }
